Every dialog in MessageDisplay depends on the process having a WPF Application object. When there is none, for example in a host that never creates one, showing a message, an exception or a question fails with a NullReferenceException and the user sees nothing. For the exception dialogs this also hides the error being reported. The dialogs should appear in that situation too, whatever kind of thread the caller is on. The call should still block until the dialog is closed, AskQuestion should still return the answer, and a failure while showing the dialog should still reach the caller. Processes that have an Application must see no difference.

All four methods start the same way: they read Application.Current, take its Dispatcher and call Invoke on it. Application.Current is null in a process that has never created an Application object, so the property access on it throws a NullReferenceException before the delegate runs. The comment in the first ShowException says as much: without an Application, it throws before any dialog is built. That is an odd precondition for the class whose job is to tell the user that something went wrong.

The effect is worst in the two ShowException overloads. Suppose a caller passes new InvalidOperationException("bad tag") in a process without an Application. Today the caller gets a NullReferenceException from the display code, and "bad tag" never reaches the screen. ShowMessage("Saved") fails in the same way, and AskQuestion throws instead of giving any answer. An application start-up class also uses the string overload to report an exception text with its severity, and ScadaWindowManager returns a plain MessageDisplay, so both overloads and the interface methods deserve the same treatment.

What a WPF window really needs is an STA thread, not an Application. Showing a window modally runs a message loop on the thread that shows it, and WPF creates a dispatcher for that thread on demand. So the missing Application is no reason to give up; it only means I have to choose the thread myself. I put that choice in one private method, RunOnUiThread, and have all four methods hand their existing delegate to it. The dialog set-up inside the delegates has no need to know where it runs.

When an Application exists, the helper calls Invoke on its Dispatcher with the same Action the methods pass now, so the thread, the blocking and the way exceptions come back are as before. I read Application.Current once into a local, so the null check and the use refer to the same object. I do not try to cover an Application that is in the middle of shutting down: the object is still there then, and the call keeps going through its Dispatcher exactly as it does now. That is a separate question with its own trade-offs.

Without an Application there are two cases. If the calling thread is already STA, the delegate simply runs there. That is the natural place in a host with its own UI thread, and it avoids blocking that thread on another one. Otherwise the caller is on an MTA thread, typically a pool or worker thread, where constructing a window throws. For that case the helper starts a temporary thread, marks it STA before starting it, and joins it. A thread whose apartment state is reported as Unknown takes this second route too, which is the safe side.

The join is essential. AskQuestion sets ret to false, lets the delegate assign it, and relies on the delegate having finished before the value is read. With the join in place, a worker thread that asks a question and gets a yes receives true, where today it gets a NullReferenceException. The comment above ret credits Invoke with the waiting, so it has to name the helper instead, and the header comment needs to mention the second route.

A temporary thread brings one new hazard: an exception that escapes it would end the process rather than reach the caller. The helper therefore catches it there and, after the join, throws a TargetInvocationException with the original as its inner exception. I prefer that to rethrowing the caught object directly, because a plain rethrow on the other thread would overwrite its stack trace. The wrapper appears only on this route, which today cannot succeed at all. I also make the thread a background one; since the caller is joined to it, a foreground caller still keeps the process alive while the dialog is open, and a background caller does not start holding it open.

I considered creating an Application on the fly when none exists. Only one is allowed per application domain, so doing that from a message helper could break a host that creates its own later. Silently skipping the dialog would be worse still, because it would lose the error and make AskQuestion answer no without anyone being asked.

Tests should cover a process without an Application, calling once from an STA thread and once from an MTA thread, and check that the dialog opens and the call returns only after it closes. AskQuestion should be checked for both answers, and a delegate that throws should surface as the inner exception on the MTA route. It still has to be checked that ScadaDialogContent does not itself depend on resources held by an Application; if it does, that failure now at least arrives with its real cause.

@@ -1,10 +1,13 @@
 /*
  * Shows error, information and yes/no dialogs built on ScadaDialogContent; it is the
  * IMessageDisplay that ScadaWindowManager creates when none is registered. Each method moves its
- * work onto the application's UI thread with a synchronous Dispatcher.Invoke and shows the dialog
- * modally. A caller on any thread therefore blocks until the user closes the dialog.
+ * work onto the application's UI thread with a synchronous Dispatcher.Invoke, or onto an STA
+ * thread when the process has no Application, and shows the dialog modally. A caller on any
+ * thread therefore blocks until the user closes the dialog.
  */
 using System;
+using System.Reflection;
+using System.Threading;
 using System.Windows;
 using ZALVIRIO.SCADA.UICommon.WindowManage.Interface;
 using ZALVIRIO.SCADA.UICommon.Common;
@@ -13,12 +16,53 @@
 {
     public class MessageDisplay : IMessageDisplay
     {
+        /// <summary>
+        /// Runs show on a thread that can own a dialog and returns once it has finished.
+        /// </summary>
+        private static void RunOnUiThread(Action show)
+        {
+            Application application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.Invoke(show);
+                return;
+            }
+
+            // Without an Application, any STA thread can own the dialog.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                show();
+                return;
+            }
+
+            Exception failure = null;
+            Thread dialogThread = new Thread(() =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled, this would end the process instead of reaching the caller.
+                    failure = ex;
+                }
+            });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.IsBackground = true;
+            dialogThread.Start();
+            dialogThread.Join();
+            if (failure != null)
+            {
+                throw new TargetInvocationException(failure);
+            }
+        }
+
         #region IMessageDisplay Members
 
         public void ShowException(Exception ex, string message = null)
         {
-            // Application.Current must exist, or this throws before any dialog is built.
-            Application.Current.Dispatcher.Invoke(
+            RunOnUiThread(
                 new Action(() =>
                 {
                     ScadaDialogContent dialogContent = new ScadaDialogContent();
@@ -31,7 +75,7 @@
 
         public void ShowMessage(string message, string caption = null)
         {
-            Application.Current.Dispatcher.Invoke(
+            RunOnUiThread(
                 new Action(() =>
                 {
                     ScadaDialogContent dialogContent = new ScadaDialogContent();
@@ -44,9 +88,9 @@
         public bool AskQuestion(string question, string caption = null)
         {
             // This is written inside the delegate, and reading it afterward works only because
-            // Invoke waits for the delegate to finish.
+            // RunOnUiThread waits for the delegate to finish.
             bool ret = false;
-            Application.Current.Dispatcher.Invoke(
+            RunOnUiThread(
                 new Action(() =>
                 {
                     ScadaDialogContent dialogContent = new ScadaDialogContent();
@@ -67,7 +111,7 @@
         /// </summary>
         public void ShowException(string exceptionMessage, string message)
         {
-            Application.Current.Dispatcher.Invoke(
+            RunOnUiThread(
                 new Action(() =>
                 {
                     ScadaDialogContent dialogContent = new ScadaDialogContent();
